The tower layer panel states several of its rules twice. Whether the player may page down is decided once when the right arrow is greyed and again when it is clicked, so the two can drift apart. The first step of a layer is worked out by hand in four places, and the extras button repeats the same loading code for each view it opens. Slot and arrow toggles also spell out both branches of a plain yes or no. Each rule should be stated once. Selection, arrows, messages and opened views must behave exactly as they do now.

The strongest reason for this work is the right arrow. Redraw decides whether to draw it greyed by comparing the current layer's position in FightedLayers with the last one and then asking CanEnterNext. OnPageDown makes the same two checks in order to refuse the click. The only thing holding them together is a comment in Redraw saying that OnPageDown applies the same checks. If someone changes the rule in one method, the arrow can look usable and then refuse, or look grey and still page.

The step arithmetic has the same weakness on a smaller scale. SetExtrasHint and ExtrasEvent both compute 1 + layerIndex * pageSize, while Redraw and OnPageDown compute (index + 1) * pageSize + 1. These are the same conversion, from a layer index to that layer's first step, only applied to the current layer in one pair and to the next layer in the other. The two spellings hide that, and a reader has to work out the algebra to see that they agree.

ExtrasEvent has a more visible repetition. The jigsaw branch and the "sublime" branch each download a prefab at high priority, look up the object called "新界面", give up if it is missing, and instantiate the prefab under it. They differ only in the path and in the jigsaw view needing InitGrid afterwards. The explanation of why a missing parent drops the prefab sits in only one of the two copies.

For paging I want a single question, CanPageDown, that returns a bool and hands back the refusal text through an out parameter. Redraw needs only the yes or no, while OnPageDown needs to know which of two messages to show. A plain bool would force OnPageDown to repeat at least one check just to choose between L.DemonCity_2 and the formatted L.DemonCity_3, which brings the duplication back.

I did consider returning only the message and treating null as permission. That is shorter, but it makes the permission depend on the message text: if a text resource were ever null, a refusal would read as consent. Keeping the bool as the answer and the text as an accompaniment avoids that, at the cost of an unused local in Redraw.

For the arithmetic, FirstStepOf takes a layer index and returns layerIndex * pageSize + 1. With layer index 1, SetExtrasHint and ExtrasEvent get 1 + 1 * 3 = 4 today and 1 * 3 + 1 = 4 afterwards. For paging from fought-layer index 1, the present expression is (1 + 1) * 3 + 1 = 7, and FirstStepOf(2) is 2 * 3 + 1 = 7. The function takes the index as a parameter instead of reading the field, because paging works from a position in FightedLayers and not from layerIndex.

The unusual indexes need care. A layer that is not in FightedLayers gives IndexOf of -1. If that list has entries, -1 is not equal to Count - 1, so the mainline is looked up for step 1, and FirstStepOf(0) is also 1. If the list is empty, Count - 1 is itself -1, so the first check refuses with L.DemonCity_2 both before and after. I keep the comparison as it is and do not tighten it to a range check.

There is one small difference in what is evaluated. Redraw currently calls GetMainline before its condition, even when the layer is the last fought one and the result cannot matter. With two fought layers and the current one at index 1, it asks for the mainline of step 7 and then greys the arrow on the position check alone. CanPageDown returns before that lookup, as OnPageDown already does. GetMainline is probably a plain table lookup, so skipping it should have no visible effect, but that is worth a quick check.

In the other direction, Redraw now formats the L.DemonCity_3 text whenever the mainline requirement fails, and then throws it away. That is one short string per redraw, and Redraw already walks every InstancePass beneath the panel, so I accept it in exchange for having one rule.

OnPageDown still has to find the target once paging is allowed, so it reads FightedLayers again and shows the entry after the current one. I could pass the next layer's name out of CanPageDown too, but a second out value that Redraw also ignores would make the method harder to read than one repeated IndexOf. Because CanPageDown has already rejected the last position, index + 1 stays within the list, just as it does now.

For the extras views, OpenExtrasView takes the path and an optional callback that receives the instantiated object. The jigsaw branch passes a callback that checks for JigsawUI and calls InitGrid with the suit ID; the growth branch passes null. The existing obj != null test moves into the shared method, so the callback never sees a missing object, and the check that the component exists stays with the jigsaw code. Priority, parent lookup and the silent return when the parent is absent are the same for both.

The remaining repetition is the branches that assign true on one side and false on the other. In Selected, each slot's Select becomes the result of i == selectedIndex, so with a value of 1 the slots receive false, true, false in the same order as now, and -1 still deselects them all. The loop still assigns every slot even when nothing has changed, which matters because Redraw relies on assigning Selected to itself to repaint. In Redraw, the left arrow is active when the index is not 0 and the right arrow when it is not Count - 1, which are the same comparisons inverted.

The comments have to follow the code. The worked example for the first step belongs on FirstStepOf, the remark about a layer that is not yet fought belongs beside the mainline lookup, and the note about the missing parent belongs on the shared opening method. The comment above the greying should say that OnPageDown asks the same question, since it no longer runs a parallel set of checks.

Nothing public changes name or signature, and the new methods are all private. Existing tests already click the right arrow and wait for the panel to reach "Devil2" with page1 active, and they also click the extras button, so the main routes are exercised. The most useful thing to pin down is the agreement itself: on the last fought layer, and on a layer whose next mainline is unmet, the arrow uses the grey sprite and a click leaves instanceName alone, while an allowed layer shows the normal sprite and moves on.

@@ -127,10 +127,7 @@
             selectedIndex = value;
             for (int i = 0; i < items.Count; i++)
             {
-                if (i != selectedIndex)
-                    items[i].GetComponent<DemonCityItem>().Select = false;
-                else
-                    items[i].GetComponent<DemonCityItem>().Select = true;
+                items[i].GetComponent<DemonCityItem>().Select = (i == selectedIndex);
             }
 			if (selectedIndex != -1 && curTreasure != null)
 				curTreasure.Select = false;
@@ -300,11 +297,18 @@
         SetExtrasHint();
     }
 
+    /// <summary>
+    /// Converts a zero-based layer index to the first step of that layer, for example 4 for layer
+    /// index 1.
+    /// </summary>
+    private static int FirstStepOf(int layerIndex)
+    {
+        return layerIndex * pageSize + 1;
+    }
+
     private void SetExtrasHint()
     {
-        // First step of the layer, for example 4 for layer index 1. ExtrasEvent uses the same
-        // step.
-        int step = 1 + layerIndex * pageSize;
+        int step = FirstStepOf(layerIndex);
         int suitID = Logic.DemonCityM.GetJigsawSuitID(step);
         bool isSublime = Logic.DemonCityM.GetIsSublime(step);
         if (ExtrasBtn != null)
@@ -320,7 +324,7 @@
 
     private void ExtrasEvent()
     {
-        int step = 1 + layerIndex * pageSize;
+        int step = FirstStepOf(layerIndex);
         string functionName = Logic.DemonCityM.GetFunctionName(step);
         // With no function name, the jigsaw view opens if the layer has a suit, and otherwise
         // nothing happens. The name "sublime" opens the growth view, and any other name shows a
@@ -330,31 +334,38 @@
             int suitID = Logic.DemonCityM.GetJigsawSuitID(step);
             if (suitID > 0)
             {
-                ResourceCtr.DownLoad("prefabs/Jigsaw/Jigsaw",
-                    delegate(UnityEngine.Object prefab)
+                OpenExtrasView("prefabs/Jigsaw/Jigsaw",
+                    delegate(GameObject obj)
                     {
-                        // The view is parented under the GameObject with this name. If that object
-                        // is missing, the loaded prefab is dropped.
-                        GameObject fg = GameObject.Find("新界面");
-                        if (fg == null)
-                            return;
-                        GameObject obj = GameObjectLoader.InstantiateLayer(prefab as GameObject, fg.transform);
-                        if (obj != null && obj.GetComponent<JigsawUI>() != null)
+                        if (obj.GetComponent<JigsawUI>() != null)
                             obj.GetComponent<JigsawUI>().InitGrid(suitID);
-                    }, ResourceCtr.PRIORITY.HIGHT);
+                    });
             }
         }
         else if (functionName == "sublime")
-            ResourceCtr.DownLoad("prefabs/PetStore/PetGrowth",
-                delegate(UnityEngine.Object prefab)
-                {
-                    GameObject fg = GameObject.Find("新界面");
-                    if (fg == null)
-                        return;
-                    GameObjectLoader.InstantiateLayer(prefab as GameObject, fg.transform);
-                }, ResourceCtr.PRIORITY.HIGHT);
+            OpenExtrasView("prefabs/PetStore/PetGrowth", null);
         else
             MessageM.ShowMessage(L.DemonCity_7);
+    }
+
+    /// <summary>
+    /// Loads a view prefab and places it in the scene. onOpened may be null; otherwise it receives
+    /// the new object once it exists.
+    /// </summary>
+    private static void OpenExtrasView(string path, Action<GameObject> onOpened)
+    {
+        ResourceCtr.DownLoad(path,
+            delegate(UnityEngine.Object prefab)
+            {
+                // The view is parented under the GameObject with this name. If that object is
+                // missing, the loaded prefab is dropped.
+                GameObject fg = GameObject.Find("新界面");
+                if (fg == null)
+                    return;
+                GameObject obj = GameObjectLoader.InstantiateLayer(prefab as GameObject, fg.transform);
+                if (obj != null && onOpened != null)
+                    onOpened(obj);
+            }, ResourceCtr.PRIORITY.HIGHT);
     }
 
     /// <summary>
@@ -392,28 +403,16 @@
 
         // 处理左右箭头按钮
         var layers = Logic.DemonCityM.Layers;
-        var fightedLayers = Logic.DemonCityM.FightedLayers;
+        int index = layers.IndexOf(data.EnName);
         // The left arrow hides on the first layer and the right arrow hides on the last layer of
         // the full layer list.
-        if (layers.IndexOf(data.EnName) == 0)
-            lArraw.gameObject.SetActive(false);
-        else
-            lArraw.gameObject.SetActive(true);
-        if (layers.IndexOf(data.EnName) == layers.Count - 1)
-            rArraw.gameObject.SetActive(false);
-        else
-            rArraw.gameObject.SetActive(true);
-
-        int index = fightedLayers.IndexOf(data.EnName);
-        // Uses the first step of the next layer. For fought-layer index 1 this is step 7, and a
-        // layer that is not yet fought gives index -1 and step 1.
-        var mainline = Logic.DemonCityM.GetMainline((index + 1) * pageSize + 1);
+        lArraw.gameObject.SetActive(index != 0);
+        rArraw.gameObject.SetActive(index != layers.Count - 1);
+
         // The arrow stays visible but is greyed when paging down would be refused; OnPageDown
-        // applies the same two checks.
-        if (fightedLayers.IndexOf(data.EnName) == fightedLayers.Count - 1 || !Logic.DemonCityM.CanEnterNext(fightedLayers.Count, mainline))
-            rArraw.GetComponent<UISlicedSprite>().spriteName = "箭头（置灰）";
-        else
-            rArraw.GetComponent<UISlicedSprite>().spriteName = "箭头";
+        // asks the same question.
+        string refusal;
+        rArraw.GetComponent<UISlicedSprite>().spriteName = CanPageDown(out refusal) ? "箭头" : "箭头（置灰）";
     }
 
     /// <summary>
@@ -451,22 +450,42 @@
     /// </summary>
     private void OnPageDown()
     {
+        string refusal;
+        if (!CanPageDown(out refusal))
+        {
+            MessageM.ShowMessage(refusal);
+            return;
+        }
+
+        List<string> layers = Logic.DemonCityM.FightedLayers;
+        Show(layers[layers.IndexOf(data.EnName) + 1]);
+    }
+
+    /// <summary>
+    /// Decides whether the layer after the current one may be opened. When it may not, refusal
+    /// holds the message for the player; otherwise it is empty.
+    /// </summary>
+    private bool CanPageDown(out string refusal)
+    {
         List<string> layers = Logic.DemonCityM.FightedLayers;
         int index = layers.IndexOf(data.EnName);
         if (index == layers.Count - 1)
         {
-            MessageM.ShowMessage(L.DemonCity_2);
-            return;
-        }
-
-        var mainline = Logic.DemonCityM.GetMainline((index + 1) * pageSize + 1);
+            refusal = L.DemonCity_2;
+            return false;
+        }
+
+        // Uses the first step of the next layer. For fought-layer index 1 this is step 7, and a
+        // layer that is not yet fought gives index -1 and step 1.
+        var mainline = Logic.DemonCityM.GetMainline(FirstStepOf(index + 1));
         if (!Logic.DemonCityM.CanEnterNext(layers.Count, mainline))
         {
-            MessageM.ShowMessage(string.Format(L.DemonCity_3, mainline));
-            return;
-        }
-
-        Show(layers[index + 1]);
+            refusal = string.Format(L.DemonCity_3, mainline);
+            return false;
+        }
+
+        refusal = string.Empty;
+        return true;
     }
 
     /// <summary>
